When an archive module is created for a Rechnungsmodul, it takes over the source's Konto and Buchungsart but not its Abschlagskonto, which stays unset. Anyone working with the archive then has to notice the gap and enter the account by hand. A newly created archive should carry the same Abschlagskonto as its source, including none if the source has none. Existing archives should stay as they are.

CloneForArchive adds a module under the archive name, looks it up again, and assigns Konto, Buchungsart and Ausblenden. Nothing there touches Abschlagskonto, and the comment above the method says outright that it stays unset. So the archive agrees with its source on two of the three accounting settings and silently loses the third. Since the archive also starts hidden, I expect the gap to go unnoticed until someone needs that account.

The obvious form would be one more assignment, archive.Abschlagskonto = modulSource.Abschlagskonto. I can't confirm that IRechnungsmodul offers such a property, because this method only uses Konto, Buchungsart, Ausblenden and Name. Widening the interface for this would reach well beyond the repository. The repository owns the table, so I copy the "#Abschlagskonto" column from the source row to the archive row instead. This relies on the table being loaded with that column under that name, as the schema naming suggests. Copying the raw value also means I need no assumption about its type.

Take a source with Konto 8400 and Abschlagskonto 1718. Today the new archive gets Konto 8400, the source's Buchungsart and no Abschlagskonto. With the change it gets Konto 8400, the same Buchungsart and Abschlagskonto 1718. If the source's Abschlagskonto is DBNull, the archive receives DBNull, so it ends up unset just as it does now. No special branch is needed for that case, and no zero or empty text is invented for a missing account.

Both rows are found by exact name among rows that are neither deleted nor detached. The RowState check has to come first, because reading a column of a deleted row throws. The archive itself is already looked up by name at this point, so a name lookup fits, and I avoid leaning on the ID of a row that has probably not been saved yet. The copy comes after the Konto and Buchungsart assignments, so a missing source still fails at modulSource.Konto as before. Archives that already exist are returned without passing through this method, going by the header description, so an account someone has deliberately cleared or changed there is not overwritten. Filling old archives in later would be a separate decision.

The two comments describing what an archive inherits need to follow: the summary on CloneForArchive becomes false, and the file header becomes incomplete. A test should create an archive from a source with an Abschlagskonto and compare the column value in both rows, then do the same with a source where it is DBNull. It should also check that Konto and Buchungsart still match and that the archive is hidden. A last case should change the source's Abschlagskonto after the archive exists, ask for the archive again, and find the archive's own value untouched.

@@ -2,7 +2,8 @@
  * Loads the GBRechnungsmodul rows whose class name is among the licensed module classes, then adds
  * unique constraints on Kurzname and on Name to the table. New modules get a checked name, a
  * random unique Kurzname and the LVAbrechnungsmodul class name. Archive modules are found by name,
- * using a localized suffix, or else created hidden with the source's account and booking type.
+ * using a localized suffix, or else created hidden with the source's account, booking type and
+ * Abschlagskonto.
  * Readers skip deleted and detached rows and wrap each one in a Rechnungsmodul that shares the
  * AbrechnungsmodulManager.
  */
@@ -145,8 +146,8 @@
 
         /// <summary>
         /// Add returns its wrapper, but the archive is looked up again by name; Add's length check
-        /// can reject the longer archive name. Only Konto and Buchungsart are copied, so
-        /// Abschlagskonto stays unset, and the archive starts hidden.
+        /// can reject the longer archive name. Konto, Buchungsart and Abschlagskonto are copied
+        /// from the source, and the archive starts hidden.
         /// </summary>
         private IRechnungsmodul CloneForArchive(string archiveName, IRechnungsmodul modulSource)
         {
@@ -155,6 +156,7 @@
             var archive = GetRechnungsmodule().First(o => o.Name == archiveName);
             archive.Konto = modulSource.Konto;
             archive.Buchungsart = modulSource.Buchungsart;
+            CopyAbschlagskonto(modulSource.Name, archiveName);
             archive.Ausblenden = true;
             return archive;
         }
@@ -210,6 +212,25 @@
             return kurzname;
         }
 
+        /// <summary>
+        /// Copies the raw column value, so a source without an Abschlagskonto (DBNull) leaves the
+        /// target without one too.
+        /// </summary>
+        private void CopyAbschlagskonto(string sourceName, string targetName)
+        {
+            var sourceRow = GetRowByName(sourceName);
+            var targetRow = GetRowByName(targetName);
+            targetRow["#Abschlagskonto"] = sourceRow["#Abschlagskonto"];
+        }
+
+        private DataRow GetRowByName(string modulName)
+        {
+            // The state is checked first, because reading a column of a deleted row throws.
+            return dataTable.AsEnumerable()
+                .Where(row => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                .First(row => row["Name"].ToString() == modulName);
+        }
+
         private bool ExistsKurzname(string kurzname)
         {
             // No quote escaping is needed, because a generated Kurzname holds only hex digits and
